On the owner settings page the logo can only be replaced through the file button and its open dialog. Someone who already has the image in an Explorer window has to browse to the same folder again. Dropping a single image file onto the logo picture should replace the logo just as picking it in the dialog does, for the image types the dialog lists. Anything else should be refused while it is still being dragged. An image that turns out to be unusable, whichever way it was chosen, must leave the current logo untouched, including what is saved later.

The picture box that shows the logo is passive today. Init gives it a white background and the current bitmap and adds it to the page, and the only input hooked up next to it is the Click handler of the file button. So the one route to a new logo is OnFileClicked: build a VOpenFileDialog, set its filter, show it, and load whatever file name comes back. Dragging a file over the picture does nothing, because a WinForms control refuses drops until AllowDrop is set.

What I want is a second way in that ends in exactly the same place. Loading, the size correction above 250 pixels, the dirty flag and the OnDirty call all sit inside the click handler after the dialog returns. Copying that for a drop handler would give two versions of the size rule. I therefore end OnFileClicked with a call to a new LoadLogoFile, which takes a file name, and let the existing try block become the body of that method. The size correction itself stays where it is and works as before.

On the drop side I need two events. DragEnter decides which cursor the user sees, and DragDrop does the work. Both have to agree on what is acceptable, so both ask one helper, GetDroppedLogoFile, which returns the path or null. If the two checks were written separately, they could drift until the cursor promises a copy that the drop then ignores.

The helper accepts file drops only, and only when exactly one file is carried. The page holds one logo, so with two or three files there is no sensible choice, and silently taking the first would be a guess. Refusing during the drag tells the user straight away. I also check that the source allows a copy, since the image is only read and the file should never be moved.

For the file type, opening the image while it is merely hovering would be the most precise test, but it does real work on every entry and decodes files the user may never release. The extension is enough for the cursor, and the load remains the true test. The dialog already states which types count as images: bmp, gif, jpg, tif and png. I move those five into m_logoExtensions and build the dialog's pattern from it, so the dialog and the drop cannot disagree.

The built pattern has to come out identical. Joining the five extensions with ";*" and putting "|*" in front gives "|*.bmp;*.gif;*.jpg;*.tif;*.png", followed by the "|" that separates it from the AllFiles entry. That is character for character what the literal holds now, so the dialog offers the same choices in the same order.

One consequence is that a file ending in .jpeg is refused by the drop, although the user can still reach it through the AllFiles entry. I considered accepting it for drops, but then the drop would have its own idea of an image, and adding it to the shared list would alter the dialog, which nobody asks for here. Keeping to the dialog's listed types is the rule that is easiest to explain. The comparison ignores case, because names such as LOGO.PNG are common on Windows.

There is a weakness in the load path that matters more once dropping makes it easier to reach. The present code assigns new Bitmap(dlg.FileName) directly to m_bitmapLogo and only then looks at the size. If the constructor throws, the field keeps its old value and the comment there is right. If something throws after that assignment, the empty catch swallows it, yet the field already holds the new, uncorrected bitmap while the dirty flag has not been set.

A very flat image shows it. Take 10000 by 10 pixels: the width is above 250, so it enters the correction branch. Shrinking it to a width of 250 means dividing by 40, which leaves a height of 0.25, and as a whole number that is most likely 0. Creating a bitmap with a height of 0 throws. Under the present lines m_bitmapLogo then refers to the 10000 by 10 image while the page probably still displays the old one. The field's own comment says Apply writes it back, so a later save for some other reason would probably store a logo the user never saw accepted.

I fix that by remembering the field's value before the try and putting it back in the catch. Working on a local bitmap and assigning the field last would do as well, but it would mean renaming the variable throughout the correction code for the same result. With the restore, the same 10000 by 10 image leaves m_bitmapLogo as it was, whether it came from the dialog or from a drop. The remark about the empty catch stops being true, so I reword it.

An ordinary case is logo.PNG at 200 by 100 dragged from Explorer. Today the picture refuses it. With the new lines the helper finds one file, matches .PNG against .png and returns the path, so the cursor shows a copy. On release LoadLogoFile creates the bitmap, neither side is above 250, and the page is marked dirty, just as after the dialog. A file called notes.txt gets the no-drop cursor, and the load never runs.

Some inputs pass the extension check without being images, for example a text file renamed to .bmp or a folder whose name ends in .png. Both are accepted by the cursor, then the Bitmap constructor throws and nothing changes. That failure is silent, as it already is for the dialog. A message would need a new resource text, and that belongs with a decision about both routes. For the same reason I add no visible hint that dropping works.

Drag and drop registration needs a single-threaded apartment on the UI thread. A file dialog has the same requirement in practice, so the application is probably started that way already, but it is worth confirming by opening the page once. The page is constructed elsewhere from a resource manager and a database and put into a list of tab pages; the constructor keeps its signature, so that code is unaffected. The comments at the top of the file and on m_bitmapLogo describe where a new logo comes from, and I bring both up to date.

A test should pin down the helper's decisions first: one .png is taken, one .PNG is taken, a .txt is refused, two images are refused, and plain text data is refused. Then it should check the load: a valid 200 by 100 image replaces the logo and marks the page dirty, while the 10000 by 10 image and a renamed text file leave both the bitmap and the dirty state alone. Finally the dialog filter should be compared with the old string, since that is the one existing text I now assemble instead of writing out.

@@ -3,6 +3,7 @@
  * Init fills an entry mask with eight text lines from config and places a label, picture box and
  * file button to its right, with an info box below. OnEntryOwnerResize recomputes that layout
  * whenever the mask or the page resizes. Editing text or loading a new image marks the page dirty.
+ * A new image comes from the file button or from an image file dropped on the picture box.
  * Apply validates the mask, then writes all eight fields and the current bitmap and clears the
  * flag.
  */
@@ -31,10 +32,16 @@
         private PictureBox                m_pictureLogo;
         private TButtonX                  m_buttonLogoFile;
         /// <summary>
-        /// Current logo: loaded from the database in Init, replaced by OnFileClicked, and written
+        /// Current logo: loaded from the database in Init, replaced by LoadLogoFile, and written
         /// back by Apply.
         /// </summary>
         private Bitmap                    m_bitmapLogo;
+
+        /// <summary>
+        /// File types that count as an image, both for the filter of the file dialog and for files
+        /// dropped on the picture box.
+        /// </summary>
+        private static readonly string[]  m_logoExtensions = { ".bmp", ".gif", ".jpg", ".tif", ".png" };
 
         private bool                      m_bDirty;
 
@@ -95,6 +102,10 @@
             m_pictureLogo.Height          = 200;
             m_pictureLogo.BackColor       = Color.White;
             m_pictureLogo.Image           = m_bitmapLogo;
+            // An image file can also be dropped directly onto the picture.
+            m_pictureLogo.AllowDrop       = true;
+            m_pictureLogo.DragEnter      += new DragEventHandler(OnLogoDragEnter);
+            m_pictureLogo.DragDrop       += new DragEventHandler(OnLogoDragDrop);
             base.TabPage.Controls.Add(m_pictureLogo);
 
             m_buttonLogoFile              = new TButtonX(m_rm, "LogoFile");
@@ -200,18 +211,86 @@
         {
             VOpenFileDialog dlg           = new VOpenFileDialog();
             dlg.CheckFileExists            = true;
-            dlg.Filter                     = m_rm.GetString("Images") + "|*.bmp;*.gif;*.jpg;*.tif;*.png|" +
+            dlg.Filter                     = m_rm.GetString("Images") + "|*" + string.Join(";*", m_logoExtensions) + "|" +
                                              m_rm.GetString("AllFiles") + "|*.*";
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
+            LoadLogoFile(dlg.FileName);
+        } // onfileclicked
+
+        /// <summary>
+        /// Shows the copy cursor if OnLogoDragDrop would take the dragged data, and the no-drop
+        /// cursor otherwise.
+        /// </summary>
+        private void OnLogoDragEnter(object sender, DragEventArgs e)
+        {
+            bool bCopyAllowed             = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (bCopyAllowed && (GetDroppedLogoFile(e.Data) != null))
+            {
+                e.Effect                  = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect                  = DragDropEffects.None;
+            }
+        } // onlogodragenter
+
+        private void OnLogoDragDrop(object sender, DragEventArgs e)
+        {
+            string sFileName              = GetDroppedLogoFile(e.Data);
+            if (sFileName != null)
+            {
+                LoadLogoFile(sFileName);
+            }
+        } // onlogodragdrop
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null if the data is not exactly one file
+        /// with one of the known image extensions. The file itself is not opened here.
+        /// </summary>
+        private string GetDroppedLogoFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // There is only one logo, so a selection of several files is refused.
+            string[] files                = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            {
+                return null;
+            }
+
+            string sExtension             = System.IO.Path.GetExtension(files[0]);
+            foreach (string sAllowed in m_logoExtensions)
+            {
+                if (string.Equals(sExtension, sAllowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+
+            return null;
+        } // getdroppedlogofile
+
+        /// <summary>
+        /// Loads an image file as the new logo, reduces it if it is too large, displays it and
+        /// marks the page dirty. Used by the file dialog and by drag and drop.
+        /// </summary>
+        private void LoadLogoFile(string sFileName)
+        {
+            Bitmap bitmapPrevious         = m_bitmapLogo;
+
             try
             {
-                // If the file cannot be loaded as an image, the exception is swallowed by the
-                // empty catch, and the previous logo and dirty state stay as they were.
-                m_bitmapLogo                = new Bitmap(dlg.FileName);
+                // If the file cannot be used as an image, the exception is swallowed by the catch
+                // below, and the previous logo and dirty state stay as they were.
+                m_bitmapLogo                = new Bitmap(sFileName);
 
                 // correct bitmap size
                 if ((m_bitmapLogo.Width > 250) || (m_bitmapLogo.Height > 250))
@@ -248,8 +327,11 @@
             }
             catch
             {
-            }
-
-        } // onfileclicked
+                // The failure may come after the new bitmap was assigned, so put the previous
+                // logo back; otherwise Apply could save an image that was never accepted.
+                m_bitmapLogo                = bitmapPrevious;
+            }
+
+        } // loadlogofile
     } // class
 } // namespace
